A skill built on NormalSkill can watch several finish states, but whichever one ends, a grounded character always goes on to the same follow-up, changeToStateWhenFinish. A skill whose animation branches into different endings therefore cannot lead to different states without a subclass of its own.

Please let each finish state optionally have its own follow-up, configurable like the other skill settings. Falling in the air still comes first. A finish state with no follow-up of its own, or one whose follow-up the character has no action for, uses changeToStateWhenFinish. Skills that configure nothing new must behave as they do now.

UpdateAction walks finishStateNameHashList and calls OnNormalSkillOver for any entry that CheckIsStateOver reports as finished. The loop knows exactly which finish state ended, but the call takes no argument, so that knowledge is lost at once. OnNormalSkillOver then has only two outcomes: FallDown when the player is above StaticValues.lessHighForJump and has that action, otherwise changeToStateWhenFinish. Several finish states can be configured, yet on the ground they all share one destination.

The natural place for the setting is beside finishStateNameList, as a second public list matched by position. A list of pairs would tie name and follow-up together more tightly, but it would mean replacing finishStateNameList, which existing skills probably have filled in already. A parallel list leaves that data alone. It starts as an empty list and not null, so a skill created from code that never touches it can still be asked for its Count.

The index has to travel from the loop to the handover. Giving OnNormalSkillOver a parameter would be the direct way, but it is a protected virtual method, and RuChang overrides it without parameters and calls the base version. Changing the signature would break that override, and an additional overload would leave two hooks for the same event. I keep the method as it is and hold the index in a private field that is set just before the call. RuChang's call to the base method then gets the right follow-up without any change there.

That field must not outlive the call. AirSkill overrides UpdateAction and calls the base version, and it or another subclass may well end the skill on a condition of its own; I have not checked that. If the index from an earlier finish were still set, such a call would pick a follow-up that has nothing to do with it. Putting the index back to -1 right after OnNormalSkillOver returns means that a call from anywhere else resolves to changeToStateWhenFinish, which is what it gets today.

The FallDown branch stays first and keeps its condition. A character who ends a skill in the air and has the FallDown action should fall, whatever is configured for the ending. For the new follow-up I use the same CheckIsHaveAction test that already protects FallDown, since one skill setup may serve characters with different action sets. When the action is missing, the shared destination is used. I do not apply the test to changeToStateWhenFinish itself, because it is not tested now and the old path should stay identical.

Take a grounded player and a skill with two finish states, where changeToStateWhenFinish is Idle and the new list holds one entry, FallDown. Today, when the first finish state ends, the height condition fails and the skill changes to Idle; the second ending gives Idle too. With the new lines the first ending has index 0, which is below the Count of 1, so the skill changes to FallDown if the character has it and to Idle if not. The second ending has index 1, which is out of range, and still gives Idle.

Matching by position rests on the hashes being in the same order as the configured names, so I say so in the comment in InitAction, where a later reordering would do harm. When no names are configured, the hash of action 0 is the only one, so the first entry of the new list belongs to it. A name configured twice would match twice and hand over twice, as the loop does already; each match would then use its own entry. I leave that alone, because stopping at the first match would change how often an overridden OnNormalSkillOver runs.

A test should pin down that an empty list gives changeToStateWhenFinish for every finish state, that two endings with two entries lead to two different states, and that a list shorter than the names falls back for the rest. It should also cover an entry whose action the character lacks, a configured ending above the height limit that still goes to FallDown, and a subclass calling OnNormalSkillOver directly after an earlier finish, which must get the shared state.

@@ -1,6 +1,7 @@
 /*
  * A basic skill that picks its opening animation and watches a set of finish states. When one
- * ends, it hands over to FallDown in the air or to changeToStateWhenFinish.
+ * ends, it hands over to FallDown in the air, else to the follow-up configured for that finish
+ * state, else to changeToStateWhenFinish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,14 +10,22 @@
     public int nearAttackNameIndex = -1;
     public StateType changeToStateWhenFinish = StateType.Idle;
     public List<string> finishStateNameList;
+    // Optional follow-up per finish state, matched by position with finishStateNameList. With no
+    // names configured, entry 0 belongs to action 0.
+    // Example: with two finish states and one entry, the first uses that entry and the second
+    // uses changeToStateWhenFinish.
+    public List<StateType> finishStateNextTypeList = new List<StateType>();
 
     List<int> finishStateNameHashList = new List<int>();
+    // Position of the finish state that is being handed over, -1 at any other time.
+    int finishedStateIndex = -1;
 
     public override void InitAction(){
         base.InitAction();
 
         // With no names configured, the hash of action 0 is the only finish state. Configured
-        // names get the Base Layer. prefix so they match full path hashes.
+        // names get the Base Layer. prefix so they match full path hashes. The hashes keep the
+        // order of the names, because finishStateNextTypeList is matched by position.
         finishStateNameHashList.Clear();
         if (finishStateNameList.Count == 0) {
             finishStateNameHashList.Add(GetActionNameHash(0));
@@ -54,7 +63,11 @@
 
         for (int i = 0; i < finishStateNameHashList.Count; i++){
             if (CheckIsStateOver(finishStateNameHashList[i], 1)) {
+                // The index only holds during this call, so a subclass that ends the skill by
+                // itself gets changeToStateWhenFinish.
+                finishedStateIndex = i;
                 OnNormalSkillOver();
+                finishedStateIndex = -1;
             }
         }
     }
@@ -63,7 +76,21 @@
         if (playerTrans.position.y > StaticValues.lessHighForJump && actionManager.CheckIsHaveAction(StateType.FallDown)) {
             actionManager.ChangeActionByType(StateType.FallDown, ChangeActionType.Local);
         } else {
-            actionManager.ChangeActionByType(changeToStateWhenFinish, ChangeActionType.Local);
+            actionManager.ChangeActionByType(GetStateAfterFinish(), ChangeActionType.Local);
         }
     }
+
+    // The follow-up of the finish state being handed over. Its own entry counts only if the
+    // character has such an action; otherwise changeToStateWhenFinish follows.
+    StateType GetStateAfterFinish() {
+        if (finishedStateIndex < 0 || finishedStateIndex >= finishStateNextTypeList.Count) {
+            return changeToStateWhenFinish;
+        }
+
+        StateType nextStateType = finishStateNextTypeList[finishedStateIndex];
+        if (!actionManager.CheckIsHaveAction(nextStateType)) {
+            return changeToStateWhenFinish;
+        }
+        return nextStateType;
+    }
 }
